Retrieving users by template sends every template condition to the database, even for fields that are not set. Whether an unset group or user ID is really ignored is left to one long filter expression, which still refers to the missing value. The template retrieval also repeats the connection, sorting and copying work of the plain retrieval, so the two can drift apart.

A template should restrict the result only by the fields it sets, and unset fields should play no part in the query. Both retrievals should load users the same way. Matching rules, ordering and the public methods stay as they are.

The template overload of RetrieveUsers puts everything into one where clause. Each half starts with tests on the template, such as templateContact.UserGroupID == null, and then goes on to the real comparison with the row. The comment above it says an unset field drops its condition, but nothing is dropped when the query is built: the tests and the comparisons both go to LINQ to SQL, and the provider has to sort out which of them matter.

That is weakest for the user ID. The expression contains templateContact.UserID.ToLower().Trim() even when templateContact.UserID is null. In ordinary C# the || before it would protect the call, but this is an expression tree, not code that runs in order. LINQ to SQL probably works out values that do not depend on a row on its own, in order to pass them as parameters, and then the null test beside the call is no sure protection. I would rather not rest a documented case on how the provider treats short-circuiting.

The second problem is the duplication. The template overload builds the "Security" connection string, opens a UserDataContext, sorts by UserID and copies the rows into a new collection, and the header comment describes the same sequence for both overloads. Only the filter differs. If I only fixed the filter, the loading steps would still exist twice, and the next change to one of them could easily miss the other.

So I let the existing body of the plain retrieval become a private LoadUsers, which takes a function that narrows the rows. The plain overload passes the rows through untouched, and the template overload passes them through FilterByTemplate. I considered giving the loader an optional template, with null meaning no filter, but then RetrieveUsers called with a null template would quietly return every user. With a function, the template is still dereferenced, so a null template remains an error and does not turn into an unrestricted list.

FilterByTemplate decides in plain C# which conditions exist. It adds a Where for the group only if UserGroupID is not null, and one for the user ID only if UserID is neither null nor empty. The lowercased and trimmed search text is computed inside that second branch, so it is never computed from a null. Chained Where calls combine as a logical and, which is what the && did. The narrowing happens before the orderby in LoadUsers, so the sort by UserID applies to both overloads.

Take a template with UserGroupID null and UserID " Adm ". Today the group half is true because of its null test, and the ID half looks for "adm" in the lowercased row value, so "sysadmin" matches in every group. With the new code there is no group condition at all, the search text is again "adm", and "sysadmin" still matches. Now take a template with a group set and UserID null. Today the query carries the ToLower call on the null value behind its guard; afterwards it carries the group comparison and nothing else.

A UserID made only of spaces needs some care. It is not equal to "", so today it passes the guards and is trimmed to an empty search text. I keep the guards exactly as they are, without switching to a whitespace test, so that case still goes through Contains with an empty text. A template with neither field set adds no condition and gives the same query as the plain overload.

Both public signatures stay, which matters because UserService is registered for IUserService in the container and UsersListPresenter resolves it through that interface. Nothing is added to the constructor, so the registration is unaffected. The header comment should say that the sorting now sits in LoadUsers. Tests against a small database should pin down four templates: group only with a null UserID, ID only with surrounding spaces and mixed case, both fields, and neither, each with the order by UserID checked.

@@ -2,7 +2,8 @@
  * Reads users from the XSecUser table and wraps each row in a BusinessEntities.User. Each call
  * builds the "Security" connection string from configuration, opens its own UserDataContext, and
  * runs the query. It copies the rows into a new ObservableCollection before the context is
- * disposed, so no open connection is handed to callers. Both overloads sort by UserID.
+ * disposed, so no open connection is handed to callers. Both overloads go through LoadUsers,
+ * which sorts by UserID.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,13 @@
     {
         public ObservableCollection<BusinessEntities.User> RetrieveUsers()
         {
+            return LoadUsers(xUsers => xUsers);
+        }
+
+        // selectRows narrows the rows before they are sorted and read. It must only compose the
+        // query, not run it.
+        private static ObservableCollection<BusinessEntities.User> LoadUsers(Func<IQueryable<DAL.XSecUser>, IQueryable<DAL.XSecUser>> selectRows)
+        {
             ObservableCollection<BusinessEntities.User> crContactsList = new ObservableCollection<BusinessEntities.User>();
             // The connection string is rebuilt on every call, so changes to the configuration or
             // to EntityResources take effect on the next retrieval.
@@ -26,7 +34,7 @@
 
             using (UserDataContext dbEntityModel = new UserDataContext(connString))
             {
-                var crContactResults = from xUser in dbEntityModel.XSecUser
+                var crContactResults = from xUser in selectRows(dbEntityModel.XSecUser)
                                        orderby xUser.UserID
                                        select xUser;
 
@@ -43,30 +51,26 @@
 
         public ObservableCollection<BusinessEntities.User> RetrieveUsers(BusinessEntities.User templateContact)
         {
-            ObservableCollection<BusinessEntities.User> crContactsList = new ObservableCollection<BusinessEntities.User>();
-            string connString = ConfigurationSetUp.GetEntConnectionString("Security", Settings.Default.EntityResources);
+            return LoadUsers(xUsers => FilterByTemplate(xUsers, templateContact));
+        }
 
-            using (UserDataContext dbEntityModel = new UserDataContext(connString))
-             {
-                // Each template field that is null, or an empty UserID, drops its condition. For
-                // example, a template with UserGroupID null and UserID " Adm " matches "sysadmin"
-                // in every group, because both sides are lowercased and only the template is
-                // trimmed.
-                var crContactResults = from xUser in dbEntityModel.XSecUser
-                                       where ((templateContact.UserGroupID == null || templateContact.UserGroupID == xUser.UserGroupID)
-                                        && (templateContact.UserID == null || templateContact.UserID == "" || xUser.UserID.ToLower().Contains(templateContact.UserID.ToLower().Trim()))
-                                     )
-                                       orderby xUser.UserID
-                                       select xUser;
-
-                foreach (DAL.XSecUser crContactResult in crContactResults)
-                {
-                    crContactsList.Add(new BusinessEntities.User(crContactResult));
-                }
-
+        // A template field that is null, or an empty UserID, adds no condition to the query. For
+        // example, a template with UserGroupID null and UserID " Adm " matches "sysadmin" in every
+        // group, because both sides are lowercased and only the template is trimmed.
+        private static IQueryable<DAL.XSecUser> FilterByTemplate(IQueryable<DAL.XSecUser> xUsers, BusinessEntities.User templateContact)
+        {
+            if (templateContact.UserGroupID != null)
+            {
+                xUsers = xUsers.Where(xUser => templateContact.UserGroupID == xUser.UserGroupID);
             }
 
-            return crContactsList;
+            if (templateContact.UserID != null && templateContact.UserID != "")
+            {
+                string searchedUserID = templateContact.UserID.ToLower().Trim();
+                xUsers = xUsers.Where(xUser => xUser.UserID.ToLower().Contains(searchedUserID));
+            }
+
+            return xUsers;
         }
     }
 }
